The theft-details step does not show answers the view model already holds. After `GetTheftDetails` finishes, both radio groups appear unanswered even when a type of loss or NPI answer is stored. The date dialogs always open on today. The ownership, district and camera pickers open on their first row whatever value the field shows. A picked date is also written to the field in the long date-and-time form, while the stored value is the short date.

The step should show stored answers on the radio groups. Pickers and date dialogs should open on the stored value, and picked dates should appear in one consistent format.

This controller wires the theft-details step. The radio handlers write fixed strings into `_vm`: `"MISSING PROPERTY"` or `"THEFT"` for `TypeOfLoss`, and `"YES"` or `"NO"` for `IsNPIInformationAvailable`. They also flip the `Selected` flags through `UpdateRadioButton`. That only happens on a tap. Nothing reads those two properties back. `InitViews` awaits `_vm.GetTheftDetails()` and then builds the progress header, captions, handlers and pickers. If the view model holds an answer at that point, probably from a resumed draft, neither button of either group is marked selected. The form looks incomplete even though the data is there.

The pickers have the same gap. `SetPickerView` makes a fresh `UIPickerView` and never selects a row, so it starts on row 0. The focus handlers only fill in a default when the property is null. If `IncidentDistrict` already holds the third district name, the field shows that name but the wheel sits on the first entry. Tapping Done changes nothing, so the mismatch is only visual. Any small scroll, though, makes `PickerChanged` overwrite the value with a neighbour of row 0 rather than a neighbour of the real value.

The date handlers always pass `DateTime.Now` as `selectedDate`, even when a date was picked earlier. The Done callback also sets the field's `Text` to `dt.ToString()`, which includes the time. It then sets the bound string property to `dt.ToShortDateString()`. So the field shows something like "3/14/2017 12:00:00 AM" at first, and the bound property holds "3/14/2017" (US culture). What the user sees depends on whether the binding echoes the property back, which it probably does. The display should not depend on that.

For the radio groups, I want one method that reads both properties and calls `UpdateRadioButton` with the right pair. It runs at the end of `InitViews`, after the await, so it sees the loaded data. The method compares against the same strings the tap handlers write. To keep the two sides from drifting, I lift the four strings into private constants and use them in the handlers and in the restore method. The stored values do not change, so anything that reads `TypeOfLoss` or `IsNPIInformationAvailable` still gets exactly the same strings. An empty or unrecognised value leaves that group alone. That is the current start-up state, so a fresh report looks the same as today.

For the pickers, I could select the row inside `SetPickerView` when the picker is built. But that runs once, and values can change later through the focus defaults and through `PickerChanged`. Selecting the row in the focus handlers is more robust, because they run every time the field gains focus. They already know which list and property belong to the field. The picker is reachable as the field's `InputView`. A small helper casts `InputView` to `UIPickerView` and calls `Select(row, 0, false)`. It returns without doing anything when there is no picker or the picker has no model, which covers the ownership and district fields when `ValidateInputData` returned false at install time. A programmatic `Select` does not raise the picker's selection callback in UIKit, so `PickerChanged` does not fire and the view model is not written a second time.

Each focus handler first keeps its current behaviour: when the property is null, it stores the first entry. It then walks the list with a running index, comparing `Item`, `districtName` or `propertyOwnership1` against the stored value, and selects the matching row. When nothing matches, the row stays 0, the same as today. I use `foreach` with a counter instead of `Count` or indexing past `[0]`, because `[0]` is the only list access the file already relies on. `foreach` works whatever collection type the view model exposes. For district and ownership, I turn the combined `ValidateInputData() && … == null` check into an early return on `!ValidateInputData()` followed by the null check. That is logically identical, and it lets the row lookup sit under the same guard. `ValidateInputData` is still called once per focus, as now.

For the dates, the view model's string properties already hold the chosen date as a short date string. I add a helper that runs `DateTime.TryParse` on that string and falls back to `DateTime.Now` when it is empty or unparsable. `ToShortDateString` and `TryParse` both use the current culture, so a value this screen wrote round-trips. The callbacks now set `Text` to `dt.ToShortDateString()`, so the field and the property agree at once. `DatePropertyLastSeenDateTime` and `DateDiscoveredDateTime` are still set from `dt`. The resign-after-Show behaviour is unchanged.

Example one: the loaded view model has `TypeOfLoss` set to "THEFT" and `IsNPIInformationAvailable` null. Today, all four radio buttons stay unselected after the load. With the change, `TypeOfLoss_No` is selected, `TypeOfLoss_Yes` is not, and the NPI buttons are left as they are.

Example two: `_cameraAtSight` has two entries, and `IsCameraAvailable` equals the second entry's `Item`. Today, focusing the camera field shows the wheel on row 0. With the change, the loop stops at index 1 and the picker opens on row 1. If `IsCameraAvailable` is null, the first entry is stored and row 0 is selected, exactly as before. For dates, with `DateDiscovered` "3/14/2017", the dialog now opens on 14 March instead of today. Choosing 2 March shows "3/2/2017" in the field rather than "3/2/2017 12:00:00 AM".

Several comments become wrong or incomplete and need updating. The file header now mentions that stored answers are shown. The `ViewDidLoad` comment about what runs after the await now includes the radio restore. The date handler comment no longer says the dialog opens on today. The camera focus comment now says the picker is turned to the stored choice. The `InitViews` comment saying the picker only reports a value once scrolled stays true.

The comparisons use `==` on the view model properties. That assumes they are strings, which the assignments of string literals and `ToShortDateString` results strongly suggest. `Item`, `districtName` and `propertyOwnership1` are assigned straight into those same properties, so they are probably strings too.

A test should load a view model with each `TypeOfLoss` and NPI value and check the `Selected` flags after `InitViews` completes. It should also check that an unknown value leaves both buttons untouched. For pickers, it should set a stored value matching a later entry, raise `EditingDidBegin`, and assert the picker's selected row. It should also check that no `PickerChanged` write happened. For dates, it should check that an empty string falls back to now, that a short date string parses back to the same day, and that the field text after Done equals `ToShortDateString()`.

@@ -2,10 +2,12 @@
  * Runs the theft-details step of a multi-step report form, keeping the entered values in a typed
  * view model. ViewDidLoad makes sure a view model exists, caches it in _vm, then wires the radio
  * buttons, builds the progress header and captions, binds every input to a view model property and
- * sets the header title. Radio taps write fixed strings into _vm. The date fields open a date
- * picker dialog, and the dropdown fields use a UIPickerView whose model pushes each selection into
- * _vm. Because InitViews is async void, its steps after the load await run only after ViewDidLoad
- * has finished its other calls.
+ * sets the header title. Radio taps write fixed strings into _vm, and once the load finishes the
+ * radio groups show whatever answers _vm already holds. The date fields open a date picker dialog
+ * on the date already chosen, and the dropdown fields use a UIPickerView whose model pushes each
+ * selection into _vm and which is turned to the stored value when the field gains focus. Because
+ * InitViews is async void, its steps after the load await run only after ViewDidLoad has finished
+ * its other calls.
  */
 using System;
 using CoreGraphics;
@@ -31,6 +33,13 @@
         /// </summary>
         private TheftThreatDetailsViewModel _vm;
 
+        // Values the radio groups write to the view model. The same strings are read back when
+        // the saved answers are shown again, so both sides must stay identical.
+        private const string LossMissingProperty = "MISSING PROPERTY";
+        private const string LossTheft = "THEFT";
+        private const string NpiYes = "YES";
+        private const string NpiNo = "NO";
+
         /// <summary>
         /// Handle-based constructor that UIKit uses when it creates the controller from the "Theft"
         /// storyboard named in the attribute.
@@ -52,7 +61,7 @@
 
             // InitViews returns at its first await, so InitEvents, InitBindings, SetTitle and
             // base.ViewDidLoad all run before the captions, the Next and date handlers and the
-            // picker views are set up.
+            // picker views are set up, and before the saved radio answers are shown.
             InitViews();
             InitEvents();
             InitBindings();
@@ -74,25 +83,25 @@
         private void Radio_NPI_No_TouchUpInside(object sender, EventArgs e)
         {
             // The NPI answer is kept as the string "NO" here and "YES" in the sibling handler.
-            this._vm.IsNPIInformationAvailable = "NO";
+            this._vm.IsNPIInformationAvailable = NpiNo;
             this.UpdateRadioButton(this.radio_NPI_no, this.radio_NPI_yes);
         }
 
         private void Radio_NPI_Yes_TouchUpInside(object sender, EventArgs e)
         {
-            this._vm.IsNPIInformationAvailable = "YES";
+            this._vm.IsNPIInformationAvailable = NpiYes;
             this.UpdateRadioButton(this.radio_NPI_yes, this.radio_NPI_no);
         }
 
         private void TypeOfLoss_No_TouchUpInside(object sender, EventArgs e)
         {
-            _vm.TypeOfLoss = "THEFT";
+            _vm.TypeOfLoss = LossTheft;
             this.UpdateRadioButton(this.TypeOfLoss_No, this.TypeOfLoss_Yes);
         }
 
         private void TypeOfLoss_Yes_TouchUpInside(object sender, EventArgs e)
         {
-            _vm.TypeOfLoss = "MISSING PROPERTY";
+            _vm.TypeOfLoss = LossMissingProperty;
             this.UpdateRadioButton(this.TypeOfLoss_Yes, this.TypeOfLoss_No);
         }
 
@@ -104,6 +113,32 @@
         {
             SelectedButton.Selected = true;
             NormalButton.Selected = false;
+        }
+
+        /// <summary>
+        /// Shows the answers already held by the view model on both radio groups, so a report
+        /// that comes back with a type of loss or NPI answer does not look unanswered. A group
+        /// whose value is empty or unknown keeps both buttons as they are.
+        /// </summary>
+        private void ShowSavedRadioSelections()
+        {
+            if (_vm.TypeOfLoss == LossMissingProperty)
+            {
+                this.UpdateRadioButton(this.TypeOfLoss_Yes, this.TypeOfLoss_No);
+            }
+            else if (_vm.TypeOfLoss == LossTheft)
+            {
+                this.UpdateRadioButton(this.TypeOfLoss_No, this.TypeOfLoss_Yes);
+            }
+
+            if (_vm.IsNPIInformationAvailable == NpiYes)
+            {
+                this.UpdateRadioButton(this.radio_NPI_yes, this.radio_NPI_no);
+            }
+            else if (_vm.IsNPIInformationAvailable == NpiNo)
+            {
+                this.UpdateRadioButton(this.radio_NPI_no, this.radio_NPI_yes);
+            }
         }
 
         #region PrivateMethods
@@ -191,29 +226,90 @@
             this.txt_PropertyOwnership.EditingDidBegin += Txt_PropertyOwnership_EditingDidBegin;            
             this.txt_IncidentDistrict.EditingDidBegin += Txt_IncidentDistrict_EditingDidBegin;
             this.txt_camera_at_sight.EditingDidBegin += Txt_Camera_At_Sight_EditingDidBegin;
+
+            // The view model may already hold answers once GetTheftDetails has finished, so the
+            // radio groups are set from it instead of starting with nothing selected.
+            this.ShowSavedRadioSelections();
         }
 
         void Txt_Camera_At_Sight_EditingDidBegin(object sender, EventArgs e)
         {
             // If no camera choice exists yet, the first entry of _cameraAtSight is stored, so
             // leaving the field without scrolling still records a value; the list must have at
-            // least one entry.
+            // least one entry. The picker is then turned to the stored choice, so the wheel
+            // never shows a different row from the one in the field.
             if(_vm.IsCameraAvailable == null)
                 _vm.IsCameraAvailable = _vm._cameraAtSight[0].Item;
+
+            int row = 0;
+            int index = 0;
+            foreach (var choice in _vm._cameraAtSight)
+            {
+                if (choice.Item == _vm.IsCameraAvailable)
+                {
+                    row = index;
+                    break;
+                }
+                index++;
+            }
+            this.SelectPickerRow(this.txt_camera_at_sight, row);
         }
 
         void Txt_IncidentDistrict_EditingDidBegin(object sender, EventArgs e)
         {
             // Uses the same ValidateInputData guard that decides whether the district picker was
-            // installed, and then takes the first district name as the default.
-            if (_vm.ValidateInputData() && _vm.IncidentDistrict == null)
+            // installed, and then takes the first district name as the default. The picker is
+            // turned to the stored district.
+            if (!_vm.ValidateInputData())
+                return;
+            if (_vm.IncidentDistrict == null)
                 _vm.IncidentDistrict = _vm.ListDistrictsModel[0].districtName;
+
+            int row = 0;
+            int index = 0;
+            foreach (var district in _vm.ListDistrictsModel)
+            {
+                if (district.districtName == _vm.IncidentDistrict)
+                {
+                    row = index;
+                    break;
+                }
+                index++;
+            }
+            this.SelectPickerRow(this.txt_IncidentDistrict, row);
         }
 
         void Txt_PropertyOwnership_EditingDidBegin(object sender, EventArgs e)
         {
-            if (_vm.ValidateInputData() && _vm.PropertyOwnership == null)
+            if (!_vm.ValidateInputData())
+                return;
+            if (_vm.PropertyOwnership == null)
                 _vm.PropertyOwnership = _vm.ListPropertyOwnershipModel[0].propertyOwnership1;
+
+            int row = 0;
+            int index = 0;
+            foreach (var ownership in _vm.ListPropertyOwnershipModel)
+            {
+                if (ownership.propertyOwnership1 == _vm.PropertyOwnership)
+                {
+                    row = index;
+                    break;
+                }
+                index++;
+            }
+            this.SelectPickerRow(this.txt_PropertyOwnership, row);
+        }
+
+        /// <summary>
+        /// Turns the picker installed as the field's input view to the given row without raising
+        /// PickerChanged. Fields that got no picker, or a picker with no model, are left alone.
+        /// </summary>
+        private void SelectPickerRow(UITextField textField, int row)
+        {
+            var picker = textField.InputView as UIPickerView;
+            if (picker == null || picker.Model == null)
+                return;
+            picker.Select(row, 0, false);
         }
 
         private void InitBindings()
@@ -255,12 +351,13 @@
 
         void Txt_DatePropertyLastSeen_EditingDidBegin(object sender, EventArgs e)
         {
-            // The dialog opens on today's date. On Done, the callback stores the date both as a
-            // short date string and as a DateTime, then ends editing.
-            DateTime selectedDate = DateTime.Now;
+            // The dialog opens on the date already chosen, or on today's date when none is set.
+            // On Done, the callback shows and stores the date as a short date string, keeps it
+            // as a DateTime as well, then ends editing.
+            DateTime selectedDate = GetInitialPickerDate(_vm.DatePropertyLastSeen);
             DatePickerDialog datePickerDialog = new DatePickerDialog();
             datePickerDialog.Show("Select date", "Done", "Cancel", UIDatePickerMode.Date, (DateTime dt) => {
-                this.txt_DatePropertyLastSeen.Text = dt.ToString();
+                this.txt_DatePropertyLastSeen.Text = dt.ToShortDateString();
                 _vm.DatePropertyLastSeen = dt.ToShortDateString();
                 _vm.DatePropertyLastSeenDateTime = dt;
                 this.txt_DatePropertyLastSeen.ResignFirstResponder();
@@ -272,15 +369,27 @@
 
         void Txt_DateDiscovered_EditingDidBegin(object sender, EventArgs e)
         {
-            DateTime selectedDate = DateTime.Now;
+            DateTime selectedDate = GetInitialPickerDate(_vm.DateDiscovered);
             DatePickerDialog datePickerDialog = new DatePickerDialog();
             datePickerDialog.Show("Select date", "Done", "Cancel", UIDatePickerMode.Date, (DateTime dt) => {
-                this.txt_DateDiscovered.Text = dt.ToString();
+                this.txt_DateDiscovered.Text = dt.ToShortDateString();
                 _vm.DateDiscovered = dt.ToShortDateString();
                 _vm.DateDiscoveredDateTime = dt;
                 this.txt_DateDiscovered.ResignFirstResponder();
             }, selectedDate);
             this.txt_DateDiscovered.ResignFirstResponder();
+        }
+
+        /// <summary>
+        /// Reads back a date stored by the date callbacks as a short date string; an empty or
+        /// unreadable value falls back to today's date.
+        /// </summary>
+        private DateTime GetInitialPickerDate(string savedDate)
+        {
+            DateTime parsed;
+            if (!string.IsNullOrEmpty(savedDate) && DateTime.TryParse(savedDate, out parsed))
+                return parsed;
+            return DateTime.Now;
         }
 
         /// <summary>
